The rules for copying a job's input variables to and from the core model sit inside JobInitialization's two conversion methods. Contracts that derive from it but target a different core type cannot reuse them, so any such contract has to repeat the Id and Value copying, and the copies can drift apart. Make that copying available to derived contracts, with one definition per direction. Also, when ConvertFromCoreModel fails partway through the variables, the instance must keep the InputVariables it had, not a half-filled collection. Successful conversions must give the same results as today.

JobInitialization converts in both directions, and each direction has its own loop over the input variables. ConvertToCoreModel puts an empty core JobVariableCollection on the new ProcessInitialization, then creates one core JobVariable per input variable, copies Id and Value, and adds it. ConvertFromCoreModel does the mirror image with InputVariableCollection and InputVariable. The header comment already warns that a field added to one variable type has to be added to both loops.

That warning understates the problem, because the loops are locked inside methods tied to ProcessInitialization. JobWithDocumentInitialization and JobWithDocumentsInitialization derive from this class, but their ConvertToCoreModel methods return ProcessWithDocumentInitialization and ProcessWithDocumentsInitialization. The inherited ConvertToCoreModel always creates a plain ProcessInitialization, so it cannot hand them an object of their own core type. They probably contain their own version of the same loop, which still has to be checked, and then a new variable field has more than two places to go.

There is a second weakness in ConvertFromCoreModel. It assigns a new, empty InputVariableCollection to the InputVariables property first and fills it afterwards. If copying one of the variables throws, the property already points at the new collection, which holds only the variables copied so far. The previous collection is gone from the instance, and StartDate still has its old value because it is assigned last. The object then mixes old and new state.

Both weaknesses have the same cause: creating the collection, copying the variables and storing the result are interleaved in one method body. If the copying becomes a step that takes one collection and returns another, derived contracts can call it whatever core type they build. The assignment then happens only once the result is complete.

I therefore move each loop into a protected static method. ToCoreVariables takes an InputVariableCollection and returns a core JobVariableCollection, and FromCoreVariables does the opposite. They are static because they need nothing from the instance, and protected because the intended users are contracts that derive from this class. Neither becomes part of the public surface. As methods they carry no DataMember attribute, so they add nothing to the serialized contract.

One alternative is a protected method that fills an existing ProcessInitialization passed in by the derived contract. That would cover StartDate as well, but it only works if the document variants of the core type derive from ProcessInitialization, and I would have to confirm that first. Working on the variable collections avoids the assumption: a derived contract needs only a core object that holds a JobVariableCollection. StartDate is a single assignment, so repeating it costs little.

Another alternative is to make ConvertToCoreModel virtual. That does not help here, because an override has to keep a compatible return type, while JobWithDocumentInitialization and its relatives declare their own. JobInitialization2 also hides both methods with new and calls the base versions. Leaving the signatures and modifiers alone means those calls keep compiling and keep binding to the same methods.

The null rules stay in the conversion methods and do not move into the shared ones. Today, when InputVariables is null, ConvertToCoreModel leaves the core property as ProcessInitialization sets it. If ToCoreVariables returned null for null and the caller always assigned the result, that initial value could be overwritten. In the other direction, a null core collection leaves the current InputVariables untouched. Both if statements therefore remain, and the shared methods document that their argument must not be null.

As an example, take an instance whose InputVariables holds two entries, with Id "Region" and Value "North", then Id "Count" and Value "3", assuming both properties are strings, as they probably are. The present ConvertToCoreModel yields a core collection with those two pairs in that order. The new version yields the same pairs in the same order, as fresh JobVariable objects, because the loop body is the same apart from local names. An empty collection still yields an empty core collection, since the loop simply runs zero times.

The failure case is where the results differ. Suppose the instance holds one variable with Id "Region", and the core collection contains a valid variable with Id "Count" followed by a null entry. The present code replaces InputVariables, adds "Count", and then throws a NullReferenceException when it reads Id from the null entry, which leaves the instance with "Count" alone. Under the new code the same exception comes out of FromCoreVariables before the assignment runs, so the instance still holds "Region" and its old StartDate. I do not skip or translate the bad entry, because silently dropping an input would hide the mistake from the caller.

The outward conversion needs no such protection. Its target is a local ProcessInitialization that no caller receives if an exception is thrown, so a partly filled object never escapes. It still benefits from the shared method, and it reads the same way as the other direction. I use aliases for the two core types because the present code writes their full names even though the namespace is imported, which may be a way around a name clash. The aliases keep the method signatures readable without depending on whether that clash exists.

The comments have to follow the code. The header comment speaks of both loops, so it should name the two methods where a new field has to be added and say that derived contracts are meant to use them. The class documentation should tell the author of a derived contract the same thing, and ConvertFromCoreModel should state what happens to the instance on failure. Switching the derived contracts over is separate work in their own files, and until then they behave as they do now.

Tests should pin down the order and the Id and Value pairs in both directions, the empty collection, and the two null cases. A further test should convert from a core collection with a null second entry and check that the exception still surfaces while InputVariables remains the same reference and StartDate is unchanged. Finally, a small test contract that derives from JobInitialization can call both protected methods, which shows that the copying is reusable without going through ProcessInitialization.

@@ -2,9 +2,10 @@
  * Carries the inputs for starting a job across the service contract and converts them to and from
  * the core ProcessInitialization. ConvertToCoreModel builds a fresh core object, copying each
  * input variable's Id and Value into a new core JobVariable, and passes StartDate through
- * unchanged. ConvertFromCoreModel does the reverse into this instance. The copying is done field
- * by field in both directions, so a field added to one variable type has to be added to both
- * loops.
+ * unchanged. ConvertFromCoreModel does the reverse into this instance. The variables are copied
+ * field by field in ToCoreVariables and FromCoreVariables, so a field added to one variable type
+ * has to be added to both methods. Contracts that derive from this one and convert to another
+ * core type are meant to call the same two methods instead of repeating the loops.
  */
 #region Namespaces
 
@@ -15,6 +16,8 @@
 using DalsaTix.Core.Model.Processes;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Variables;
+using CoreJobVariable = DalsaTix.Core.Model.Variables.JobVariable;
+using CoreJobVariableCollection = DalsaTix.Core.Model.Variables.JobVariableCollection;
 
 #endregion
 
@@ -23,6 +26,11 @@
     /// <summary>
     /// Contract Class for JobInitialization
     /// </summary>
+    /// <remarks>
+    /// ConvertToCoreModel always creates a plain ProcessInitialization. A derived contract that
+    /// targets another core type can call ToCoreVariables and FromCoreVariables to convert its
+    /// input variables.
+    /// </remarks>
     [DataContract(Name = "JobInitialization", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class JobInitialization : IExtensibleDataObject, ICoreModelConvertible<ProcessInitialization>
     {
@@ -69,6 +77,46 @@
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion Public Properties
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies the input variables into a new core collection, keeping their order.
+        /// </summary>
+        /// <param name="inputVariables">The input variables; must not be null</param>
+        /// <returns>The core collection, empty when there are no input variables.</returns>
+        protected static CoreJobVariableCollection ToCoreVariables(InputVariableCollection inputVariables)
+        {
+            var coreVariables = new CoreJobVariableCollection();
+            foreach (var inputVariable in inputVariables)
+            {
+                var variable = new CoreJobVariable();
+                variable.Id = inputVariable.Id;
+                variable.Value = inputVariable.Value;
+                coreVariables.Add(variable);
+            }
+            return coreVariables;
+        }
+
+        /// <summary>
+        /// Copies the core variables into a new input variable collection, keeping their order.
+        /// </summary>
+        /// <param name="coreVariables">The core variables; must not be null</param>
+        /// <returns>The input variables, empty when there are no core variables.</returns>
+        protected static InputVariableCollection FromCoreVariables(CoreJobVariableCollection coreVariables)
+        {
+            var inputVariables = new InputVariableCollection();
+            foreach (var coreVariable in coreVariables)
+            {
+                var variable = new InputVariable();
+                variable.Id = coreVariable.Id;
+                variable.Value = coreVariable.Value;
+                inputVariables.Add(variable);
+            }
+            return inputVariables;
+        }
+
+        #endregion Protected Methods
+
         #region Public Methods
 
         /// <summary>
@@ -82,14 +130,7 @@
             // ProcessInitialization sets it; an empty collection yields an empty core collection.
             if (InputVariables != null)
             {
-                jobInitialization.InputVariables = new DalsaTix.Core.Model.Variables.JobVariableCollection();
-                foreach (var jobVariable in InputVariables)
-                {
-                    var variable = new DalsaTix.Core.Model.Variables.JobVariable();
-                    variable.Id = jobVariable.Id;
-                    variable.Value = jobVariable.Value;
-                    jobInitialization.InputVariables.Add(variable);
-                }
+                jobInitialization.InputVariables = ToCoreVariables(InputVariables);
             }
             jobInitialization.StartDate = StartDate;
             return jobInitialization;
@@ -98,6 +139,10 @@
         /// <summary>
         /// Converts the actual Model from Core Model
         /// </summary>
+        /// <remarks>
+        /// If one of the core variables cannot be copied, the exception reaches the caller and
+        /// this instance keeps its previous InputVariables and StartDate.
+        /// </remarks>
         /// <param name="coreModelObject">The Core Model</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessInitialization coreModelObject)
         {
@@ -107,14 +152,9 @@
             // collection replaces it, so any earlier entries are discarded.
             if (coreModelObject.InputVariables != null)
             {
-                InputVariables = new InputVariableCollection();
-                foreach (var jobVariable in coreModelObject.InputVariables)
-                {
-                    var variable = new InputVariable();
-                    variable.Id = jobVariable.Id;
-                    variable.Value = jobVariable.Value;
-                    InputVariables.Add(variable);
-                }
+                // The new collection is complete before it is assigned, so a failed copy never
+                // leaves a partly filled collection behind.
+                InputVariables = FromCoreVariables(coreModelObject.InputVariables);
             }
             StartDate = coreModelObject.StartDate;
         }
